The event sender pane always takes exactly the size the host gives it. When that pane is small, the sender's controls are squeezed or cut off and cannot be reached, and the configuration strings the host passes are ignored.

Let an installation give a minimum content size in pixels through the configuration entries `minwidth=N` and `minheight=N`, either one alone or both. When the pane is smaller than that, the user should be able to scroll to the rest, without the view jumping when the sender takes focus. Without these entries, or with unusable values, everything must behave as it does today.

SetWindowPosSize copies the host's numbers straight into Location and Size. The file header describes the MainNsControl inside the plugin as docked, and I take that to mean it fills the plugin, so whatever size the host picks becomes the size of the sender UI. Nothing there sets a lower bound or offers a way to reach content that no longer fits.

The host already has a channel through which an installation could say what it needs. ProcessConfig receives an array of strings, and ConfigFinished marks the end of configuration. At present the first returns true without looking at its argument, as its own comment says, and the second has an empty body. Reading a minimum size there uses an existing entry point and needs nothing new from the host.

Take a pane placed with SetWindowPosSize(0, 0, 400, 250) and a configuration of "minwidth=700" and "minheight=400". Under the present lines both strings are dropped, the plugin becomes 400 by 250, and the docked control has to live within that. Under the new lines the plugin is still 400 by 250, because the host owns that rectangle, but its scrollable area is 700 by 400, so both scroll bars appear and the docked control is laid out at 700 by 400.

I considered clamping cx and cy in SetWindowPosSize instead. That would make the plugin larger than the rectangle the host reserved, so it would spill under neighbouring windows or be clipped by its parent, and the hidden part would still be out of reach. Setting MinimumSize on the plugin has the same flaw. AutoScrollMinSize is the Windows Forms property meant for this: the outer size obeys the host while the display rectangle, which docking works from, never falls below the minimum.

The form of the entries is a choice I have to make, since the present code reads none. I settle on one name=value pair per array element, with the name matched without regard to case and blanks around either part tolerated. Whether the host hands over each configuration token as its own element is probable but still has to be checked against the host. If it splits at the equals sign, the entries would simply be skipped and nothing would break.

Compatibility matters more than strictness here. Today any array gets true, and so does a null array, so ProcessConfig has to go on returning true in all of those cases. An entry that is null, has no equals sign, starts with one, or carries an unknown name is passed over. The only strings that gain meaning are the two new names.

For bad values I parse digits only, with surrounding white space allowed and the invariant culture. "minwidth=-5", "minwidth=wide" and "minwidth=" all fail to parse and leave the earlier value alone, which is 0 if none was given. It would be natural to log them, but the header says errors are logged under PluginSite.UniqueId and that SetSite has to run first. I cannot be sure configuration arrives after SetSite, so a log call could itself fail on a null site. Skipping quietly is the safer choice, and the comment on ProcessConfig says so.

Each dimension stands alone, with 0 meaning no minimum. With only "minwidth=700" and the same 400 by 250 pane, the scroll minimum is 700 by 0. A horizontal bar appears, and the height follows the pane less the room that bar takes. With "minwidth=300" the pane is already wide enough, so no bar shows and the content stays 400 wide. If the same name comes twice, the later usable value wins.

The values are collected while ProcessConfig runs and applied afterwards, so two entries do not cause two layouts and it makes no difference whether the host delivers them in one call or several. ConfigFinished is the obvious moment to apply them. I also apply them in CreateChildWnd, just before CreateControl, in case a host creates the window without having called ConfigFinished. Applying twice costs nothing, because the method returns at once when the scroll minimum already has the wanted value.

That early return also protects the default. With no entries the wanted size is 0 by 0, which equals the initial AutoScrollMinSize, so neither scroll property is touched and the control lays itself out as before. If a minimum was applied earlier and a later configuration sets both to 0, the assignment order counts: setting AutoScrollMinSize turns AutoScroll on, so AutoScroll has to be assigned after it to end up off.

Scrolling brings one awkward side effect. When a child becomes active, Windows Forms asks the scrollable parent to bring it into view through ScrollToControl. The docked control is as large as the whole scrollable area, so bringing it into view would throw the position back to the top left corner. Someone who had scrolled right and clicked a button there would see the pane jump. I override ScrollToControl to return the current AutoScrollPosition for that one control and leave every other control to the base method, so that tabbing to an inner field can still scroll to it. This last part deserves a try by hand.

The minimum is in pixels as written. I do not scale it for the font, because an administrator who writes 700 should be able to predict the result, and the numbers in SetWindowPosSize are plain pixels too. The class comment and the comments on the affected methods need to say all this, since the statement that configuration strings go unread stops being true.

A test can drive most of this without a host. It should call ProcessConfig with both entries, then ConfigFinished, and expect AutoScroll to be true and AutoScrollMinSize to be 700 by 400. It should also check that null, an empty array, "minwidth=-5" and an unknown name all return true and leave AutoScroll false. Another case should set a minimum, then send zeros, and expect scrolling to be off again.

For the layout, it is worth setting the pane to 400 by 250 and then to 900 by 500 with the same minimum, checking that the docked control measures 700 by 400 in the first case and matches the pane in the second. The focus behaviour is best pinned down by scrolling away from the origin, activating the docked control and checking that AutoScrollPosition has not moved.

@@ -4,11 +4,15 @@
  * and SetWindowPosSize to place the control, and finally Shutdown, which saves settings and clears
  * the site. Errors in these steps are logged through NsCommon under PluginSite.UniqueId instead of
  * being thrown, so SetSite has to run before any call that logs.
+ *
+ * The configuration strings may hold "minwidth=N" and "minheight=N", a minimum size in pixels for
+ * the docked control. A pane smaller than that gets scroll bars; without them it just fills the pane.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using Solrovan.Plugins;
 using Solrovan.Unisex;
 using Solrovan.ServicePlugins.NotifySender.Controls;
@@ -31,6 +35,13 @@
         private IContainer components = null;
         private MainNsControl mainNsControl1;
 
+        private const string MinWidthOption = "minwidth";
+        private const string MinHeightOption = "minheight";
+
+        // Configured minimum content size in pixels; 0 means no minimum in that direction.
+        private int MinContentWidth = 0;
+        private int MinContentHeight = 0;
+
         #region Initialize
 
         public NotifySender_Plugin()
@@ -79,6 +90,8 @@
         {
             try
             {
+                // The host may create the window without having called ConfigFinished.
+                ApplyMinimumSize();
                 CreateControl();
                 WindowRelator.SetParent(this, parent_window);
             }
@@ -99,6 +112,10 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Always takes the exact rectangle given by the host. A larger configured minimum size only
+        /// affects the scrollable area inside it.
+        /// </summary>
         public void SetWindowPosSize(int x, int y, int cx, int cy)
         {
             Location = new Point(x, y);
@@ -107,14 +124,87 @@
 
         public void ConfigFinished()
         {
-        }
-
-        /// <summary>
-        /// Accepts any configuration strings without reading them.
+            ApplyMinimumSize();
+        }
+
+        /// <summary>
+        /// Reads the layout options and accepts any other strings. Unusable values are skipped without
+        /// logging, because this may run before SetSite. The options take effect in ConfigFinished.
         /// </summary>
         public bool ProcessConfig(string[] strings)
         {
+            if (strings == null)
+            {
+                return true;
+            }
+
+            foreach (string entry in strings)
+            {
+                ReadLayoutOption(entry);
+            }
+
             return true;
+        }
+
+        #endregion
+
+        #region Layout options
+
+        /// <summary>
+        /// Takes one "name=value" entry. Names are matched without regard to case; values must be
+        /// plain whole numbers, so a sign or any other text leaves the earlier value in place.
+        /// </summary>
+        private void ReadLayoutOption(string entry)
+        {
+            int separator = (entry == null) ? -1 : entry.IndexOf('=');
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            int pixels;
+            NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(entry.Substring(separator + 1), digitsOnly, CultureInfo.InvariantCulture, out pixels))
+            {
+                return;
+            }
+
+            string name = entry.Substring(0, separator).Trim();
+            if (string.Equals(name, MinWidthOption, StringComparison.OrdinalIgnoreCase))
+            {
+                MinContentWidth = pixels;
+            }
+            else if (string.Equals(name, MinHeightOption, StringComparison.OrdinalIgnoreCase))
+            {
+                MinContentHeight = pixels;
+            }
+        }
+
+        private void ApplyMinimumSize()
+        {
+            Size minSize = new Size(MinContentWidth, MinContentHeight);
+            if (AutoScrollMinSize == minSize)
+            {
+                return;
+            }
+
+            // Setting AutoScrollMinSize turns AutoScroll on, so AutoScroll has to be set last.
+            AutoScrollMinSize = minSize;
+            AutoScroll = !minSize.IsEmpty;
+        }
+
+        /// <summary>
+        /// Keeps the scroll position when the docked control gets the focus. It covers the whole
+        /// scrollable area, so bringing it into view would jump back to the top left corner.
+        /// </summary>
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            if (activeControl == mainNsControl1)
+            {
+                return AutoScrollPosition;
+            }
+
+            return base.ScrollToControl(activeControl);
         }
 
         #endregion
